The device connection state machine can say which status an event leads to, but it cannot apply the event. Callers must look up the answer, check for null and assign the status themselves. When two events arrive together, one result can silently overwrite the other. I want a machine instance to take an event and move in one safe step, staying put when the event does not apply. It should report the status left, the event and the status entered, and remember the latest such move. It should also be able to ignore an event meant for a status it has already left. Existing lookups and manual assignment must keep working.

The class is called a state machine, but an instance never moves by itself. The instance GetNext builds a key from CurrentConnectionStatus and the event, looks it up and returns the answer, and CurrentConnectionStatus is a plain auto-property that anyone can set. The header comment says so openly: a caller that wants the machine to advance must assign the result itself, and should skip the assignment on null. So every user of an instance has to repeat the same three steps, and the null check is easy to forget.

The larger problem is that the lookup and the assignment are separate. The transition table is a concurrent dictionary, which suggests that instances are meant to be used from several threads, yet that only protects the lookups. Nothing ties the status that was read to the status that is later written, so a second event can be handled in the gap between them.

A concrete case shows the damage. Take a machine in WaitingOnPing, with Activity and PingFail arriving on two threads. Both callers read WaitingOnPing, so one gets DeviceOnline and the other gets Offline. If the Activity caller assigns last, the machine ends in DeviceOnline. No serial order gives that result: Activity then PingFail goes through DeviceOnline to Offline, and PingFail then Activity reaches Offline, where Activity has no entry. With the lookup and the store under one lock, both orders end in Offline.

I therefore add Advance, which does the lookup and the store while holding statusLock. If the pair has no entry it returns null and touches nothing, which keeps the meaning null already has in this class. From Idle, Activity returns null and the machine stays Idle. From WaitingOnPing, the same event returns a value and the machine is in DeviceOnline afterwards.

Making GetNext itself write the status back is the obvious alternative, and I reject it. Its contract is that it does not modify CurrentConnectionStatus, and a caller that asks what would happen and then assigns the result must keep getting the same outcome. A lookup that quietly started moving the machine would break anyone who calls it twice. What I do correct is its summary, which claims that it performs a transition; once a method exists that really does so, that wording would mislead people. The static overload has the same wording and gets the same correction.

The return type needs some thought. If Advance returned only the new status, the caller could no longer reliably learn the old one, because reading CurrentConnectionStatus beforehand brings the gap back. It matters in this table, since some pairs map to their own status: DisconnectOnSessionTimeout plus SessionLost gives DisconnectOnSessionTimeout. So Advance returns an AppliedTransition holding Previous, Trigger and Next, with IsStatusChanged to separate a real move from an event that was accepted but left the status alone. For that pair the result is non-null and IsStatusChanged is false.

I nest AppliedTransition inside the class rather than placing it in the namespace. It only has meaning as the result of applying an event to this machine, and nesting keeps its name from clashing with any similar type elsewhere. A readonly record struct suits it, because the ConnectionStatusChange key is already a record struct and the value is small and immutable.

Serialising events does not solve everything, because an event can be late. A ping sent while the machine is in WaitingOnPing may fail only after the device has connected and the machine has gone to Idle. Idle plus PingFail leads to Offline, so a plain Advance would take a healthy device offline on old news. AdvanceFrom takes the status for which the event was observed and applies the event only if the machine is still there. With WaitingOnPing expected and Idle current, it returns null and the machine stays Idle; if the machine is still in WaitingOnPing, it behaves exactly like Advance. The comparison has to sit inside the same lock, otherwise it would only be another check followed by an unprotected write.

A null from AdvanceFrom can mean either that the machine has moved on or that the pair has no entry. I accept that, because in both cases nothing happened, and I state it in the documentation. A status returned after the fact could already be outdated, so a richer result would not give the caller much to rely on.

I also let the machine remember the latest applied event as LastTransition. Offline can be reached by more than one event, and the status alone does not say which one led there. One value is enough for that question; a full history would need a size limit and a policy for dropping entries, and nothing here calls for it. An event that does not apply leaves the value as it was, while a self-transition replaces it, because that event was accepted.

CurrentConnectionStatus keeps its public getter and setter, now backed by a field read and written under statusLock. Assigning it by hand clears LastTransition, since a status set from outside was not reached by any event the machine knows of, and keeping the old value would describe a move that no longer explains the present status. The constructor assigns through the property as well, so a new machine starts with no last transition. A caller that still pairs GetNext with an assignment works as before, but it also keeps the old gap; it has to switch to Advance to close it.

Advance calls the instance GetNext while it holds the lock, and GetNext reads the property, which takes the lock again. That is safe because a C# lock on an object is re-entrant for the same thread, and it keeps one lookup path for the instance table. AdvanceFrom relies on the same property when it calls Advance. No outside code runs while the lock is held, which is one reason I do not raise a notification from inside it: a handler calling back or blocking there would be a new hazard, and the returned value already lets the caller react.

The static GetNext stays a pure lookup in the shared table. DeviceProtocolConnectionService uses that overload with a status it supplies itself, so it sees no difference. I do not offer an applying version of it, because there is no instance status to store into. The transition entries do not change either, so every pair leads where it leads today.

Tests should pin down that Advance from WaitingOnPing with Activity returns WaitingOnPing, Activity and DeviceOnline and leaves the machine in DeviceOnline, and that Activity from Idle returns null and changes neither the status nor LastTransition. They should cover the self-transition, the AdvanceFrom cases with a matching and a stale expected status, and the clearing of LastTransition on manual assignment. A concurrent test can fire Activity and PingFail at a fresh WaitingOnPing machine many times and require Offline every time. One more check should confirm that GetNext on an instance still leaves CurrentConnectionStatus alone.

@@ -4,8 +4,10 @@
  * Each instance instead works from its own concurrent copy of whatever table it was built with,
  * keyed against its CurrentConnectionStatus. A pair that has no entry yields null rather than an
  * exception, so callers can tell an event that does not apply from a real transition. Neither
- * GetNext overload writes a status back: a caller that wants the machine to advance must assign
- * the result to CurrentConnectionStatus itself, and should skip the assignment on null.
+ * GetNext overload writes a status back; they only answer what an event would lead to. Advance
+ * and AdvanceFrom apply an event to an instance: the lookup and the store happen as one step, the
+ * machine is left untouched when the event does not apply, and the result names the status left,
+ * the event and the status entered. LastTransition keeps the most recent of these results.
  */
 using System.Collections.Concurrent;
 using Serilog;
@@ -18,8 +20,26 @@
     /// <summary>
     /// Represents a state machine for managing connection status transitions.
     /// </summary>
+    /// <remarks>
+    /// Use GetNext to ask where an event would lead, and Advance or AdvanceFrom to apply it.
+    /// </remarks>
     public class DeviceConnectionStatusStateMachine
     {
+        /// <summary>
+        /// Describes one event that was applied to a machine.
+        /// </summary>
+        /// <param name="Previous">Represents the status the machine was in when the event was applied.</param>
+        /// <param name="Trigger">Represents the event that was applied.</param>
+        /// <param name="Next">Represents the status the machine was put in by the event.</param>
+        public readonly record struct AppliedTransition(ConnectionStatus Previous, ConnectionStatusEvent Trigger, ConnectionStatus Next)
+        {
+            /// <summary>
+            /// Gets whether the status differs afterwards. It is false for pairs that map back to
+            /// their own status, such as DisconnectOnSessionTimeout plus SessionLost.
+            /// </summary>
+            public bool IsStatusChanged => Previous != Next;
+        }
+
         /// <summary>
         /// Represents the transitions between device connection states.
         /// </summary>
@@ -91,11 +111,52 @@
         /// </summary>
         private readonly ConcurrentDictionary<ConnectionStatusChange, ConnectionStatus> transitions;
 
-
-        /// <summary>
-        /// Gets or sets the current connection status.
-        /// </summary>
-        public ConnectionStatus CurrentConnectionStatus { get; set; }
+        /// <summary>
+        /// Guards currentConnectionStatus and lastTransition, so that both always change together.
+        /// </summary>
+        private readonly object statusLock = new();
+
+        private ConnectionStatus currentConnectionStatus;
+
+        private AppliedTransition? lastTransition;
+
+        /// <summary>
+        /// Gets or sets the current connection status. Setting it directly clears
+        /// <see cref="LastTransition" />, because no event led to the assigned status.
+        /// </summary>
+        public ConnectionStatus CurrentConnectionStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return currentConnectionStatus;
+                }
+            }
+            set
+            {
+                lock (statusLock)
+                {
+                    currentConnectionStatus = value;
+                    lastTransition = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recently applied transition, or null if the current status was assigned
+        /// rather than reached through an event.
+        /// </summary>
+        public AppliedTransition? LastTransition
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return lastTransition;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceConnectionStatusStateMachine" /> class.
@@ -117,16 +178,17 @@
             // If the caller omits the status, the machine starts in DeviceOnline, as the
             // parameter's default value states. That start state matters for the first lookup:
             // from DeviceOnline, PingFail leads to Offline, whereas from Offline the same event
-            // has no entry in the static table and returns null.
+            // has no entry in the static table and returns null. LastTransition starts as null,
+            // since no event led to the start state.
             CurrentConnectionStatus = currentConnectionStatus;
             // Each instance gets its own table from here on. Building two machines from the same
             // source dictionary gives two independent copies, and the only per-instance state that
-            // changes over time is CurrentConnectionStatus.
+            // changes over time is the current status and the transition that led to it.
             this.transitions = new ConcurrentDictionary<ConnectionStatusChange, ConnectionStatus>(transitions);
         }
 
         /// <summary>
-        /// Performs a transition based on the fired event and returns the next state.
+        /// Looks up the state the fired event leads to from the current one, without moving the machine.
         /// </summary>
         /// <param name="command">Represents the fired trigger or event.</param>
         /// <returns> Return the next state. </returns>
@@ -135,18 +197,21 @@
             // ConnectionStatusChange is a record struct, which gives it value equality and a hash
             // code built from both of its fields. A freshly built key therefore matches the table
             // entry that has the same status and event; it does not have to be the same object.
+            // The status is read once, so the answer holds for that moment only: another thread
+            // may move the machine before the caller acts on the result.
             ConnectionStatusChange key = new(CurrentConnectionStatus, command);
             // When the pair is absent, the event is treated as not applicable in the current state
             // and null is returned. Example with the static table: from WaitingOnPing, Activity
             // leads to DeviceOnline, but from Idle the same Activity event has no entry and
             // returns null. Some pairs map back to their own status: DisconnectOnSessionTimeout
             // plus SessionLost returns DisconnectOnSessionTimeout, a non-null result that leaves
-            // the status unchanged. CurrentConnectionStatus is not modified by this method.
+            // the status unchanged. CurrentConnectionStatus is not modified by this method; use
+            // Advance to apply the event.
             return transitions.TryGetValue(key, out var nextStatus) ? nextStatus : null;
         }
 
         /// <summary>
-        /// Performs a transition based on the fired event and returns the next state.
+        /// Looks up the state the fired event leads to from the given one in the static table.
         /// </summary>
         /// <param name="currentConnectionStatus">Represents the current state.</param>
         /// <param name="cse">Represents the fired trigger or event.</param>
@@ -155,7 +220,8 @@
         {
             // This overload reads no instance state, so it can be called without building a
             // machine. The caller supplies the current status explicitly, and the lookup happens
-            // in the shared static table rather than in any instance's copy.
+            // in the shared static table rather than in any instance's copy. Nothing is stored, so
+            // keeping the resulting status is up to the caller.
             ConnectionStatusChange key = new(currentConnectionStatus, cse);
             // DeviceTransitions is a public, mutable static field, and this lookup uses its
             // contents as they stand at the moment of the call. Entries added to or removed from
@@ -165,5 +231,47 @@
             // same event has no entry and returns null.
             return DeviceTransitions.TryGetValue(key, out var nextStatus) ? nextStatus : null;
         }
+
+        /// <summary>
+        /// Applies the fired event to the machine and moves it to the next state.
+        /// </summary>
+        /// <param name="command">Represents the fired trigger or event.</param>
+        /// <returns> Return the applied transition, or null if the event does not apply in the current state. </returns>
+        public AppliedTransition? Advance(ConnectionStatusEvent command)
+        {
+            // Lookup and store share one lock, so concurrent events are applied one after another.
+            // Example with the static table: Activity and PingFail fired together in WaitingOnPing
+            // end in Offline in either order, whereas separate lookups and assignments could leave
+            // the machine in DeviceOnline. The lock is re-entrant, so GetNext may take it again.
+            lock (statusLock)
+            {
+                ConnectionStatus? nextStatus = GetNext(command);
+                if (nextStatus is null)
+                {
+                    return null;
+                }
+                AppliedTransition applied = new(currentConnectionStatus, command, nextStatus.Value);
+                currentConnectionStatus = applied.Next;
+                lastTransition = applied;
+                return applied;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fired event only if the machine is still in the state the event was observed in.
+        /// </summary>
+        /// <param name="expectedStatus">Represents the state the event belongs to.</param>
+        /// <param name="command">Represents the fired trigger or event.</param>
+        /// <returns> Return the applied transition, or null if the machine has left that state or the event does not apply in it. </returns>
+        public AppliedTransition? AdvanceFrom(ConnectionStatus expectedStatus, ConnectionStatusEvent command)
+        {
+            // This keeps late results from acting on a newer state. With the static table, the
+            // PingFail of a ping sent in WaitingOnPing would otherwise take a machine that has
+            // since reached Idle to Offline.
+            lock (statusLock)
+            {
+                return currentConnectionStatus == expectedStatus ? Advance(command) : null;
+            }
+        }
     }
 }
